A build with several languages, or with both architectures, runs one pass per language and architecture. Two things go wrong in such a run. A cancel, or a "No to all" answer to the overwrite question, ends only the passes of the current language, so every later language is still filled in and checked before it is dropped. The final status label also shows only the last pass that wrote it, so a run where some packages were skipped or failed can still end on the success message. Stopping should end the whole run, and the final status should cover every planned package.

The method runs a language loop with an architecture loop inside it, and each inner pass fills the WiX data and may call CreateMSI. There are two ways for the user to stop the run. The first is IsCancelled, which is checked after CmdArg is built. The second is a NotoAll answer, which follows IsMSIfileExist. Both end in a plain break, and the comment next to the cancel check says so outright: the break ends only the architecture loop, and control goes back to the language loop.

For a cancel, this means the next language still starts a full pass. It calls CleanFilesDataInWxs, resolves the root, and runs UpdateFilesDataInWxs and UpdateToolFolderandFiles. It may add the module folder, enters the subfolder loop (which leaves at once on IsCancelled), and then runs UpdateCommonFolderFiles and UpdateMSIProperties. Only after all that does it reach the cancel check and break again. So every remaining language pays for a full WiX fill that is then thrown away.

NotoAll has the same shape. OverWriteConfirmationType stays NotoAll until the reset at the end of the method. For the next language the pass is filled completely, IsMSIfileExist is called again because the guard only skips it for YestoAll, and then the NotoAll branch breaks once more. How IsMSIfileExist behaves when the answer is already NotoAll is defined in the base class. It probably does not prompt again, but either way the call and all the filling before it serve no purpose.

The status label is the second weakness. strLabelPackageStatusMsg is written per pass: the failure text in the No branch and in the NotoAll branch, and the success text after CreateMSI when packageCreated is true. Whatever pass writes last wins. Take English and German with the combined architecture choice, which gives four passes. Say English 32-bit is created, English 64-bit gets No, and both German packages are created. The label ends on the success message, even though one of the four requested packages does not exist. Worse, when CreateMSI fails on the last pass, nothing is written at all, so an earlier pass's success message stays on screen.

I want the run to end on the first cancel or NotoAll, and I want one status decision made after the loops from the outcome of every pass. To make that decision, I record what happens to each pass. A small private enum, EnumPassOutcome, has the values Created, NotCreated, SkippedByUser and StoppedByUser. A small private class, CPassResult, holds the language, the architecture and the outcome. Both are nested in the class, so nothing outside it changes. The naming follows EnumConfirmationType and the C-prefixed classes already in use.

To stop both loops I use a local flag, stopAllPasses. The language loop checks it first and breaks. Inside the architecture loop, the cancel check after CmdArg records the pass as StoppedByUser, sets the flag and breaks. The NotoAll branch does the same. I also check IsCancelled at the very top of the architecture pass, before CleanFilesDataInWxs. A cancel that arrives between passes then ends the run without touching the WiX data again, and that pass gets no record because it never started.

I considered a goto, or moving the pass body into a method that returns a stop signal. A flag checked at the two loop heads is the smallest change that keeps the existing body where it is. It also makes the old comment about returning to the language loop simply untrue, so I rewrite that comment to describe the new behaviour.

Each pass now adds at most one record. A cancel after the fill adds StoppedByUser. A single No adds SkippedByUser and continues. NotoAll adds StoppedByUser. Otherwise CreateMSI runs and the pass adds Created or NotCreated depending on packageCreated. packageCreated is read here exactly as before, right after CreateMSI, so it is probably set by that call for the current pass. A pass that is stopped before it starts adds nothing. The number of passes that never started is therefore the planned count, languagesLst.Count times archLst.Count, minus the number of records.

The per-pass writes to strLabelPackageStatusMsg are removed from the No branch, the NotoAll branch and the success line after CreateMSI. They would only be overwritten anyway. The log lines for No and NotoAll stay as they are. After the loops, a new private method, UpdatePackageStatusFromPasses, makes the decision. If no pass was planned, because the language list is empty, it leaves the label alone, as the old code did. If every planned pass is Created, it sets strLabelSuccessMessage. In every other case it sets the same failure text the code already builds, strLabelStatusFailure, a newline, then strLabelPackageFailure. It also writes one log line for each pass that did not produce a package, naming its outcome, and one line giving the number of passes that never started.

One trade-off: when CreateMSI fails, the final failure text replaces anything CreateMSI may have put in the label. I accept this, because leaving the label untouched in that case could leave a stale success message from an earlier pass. That stale message is exactly the fault being fixed.

Using the four-pass example, the old code ends on success. The new code ends on the failure text and logs that English 64-bit was not created (SkippedByUser). Now suppose the user answers NotoAll on English 64-bit. The old code goes on to fill the German 32-bit pass and breaks out of it. The new code records English 64-bit as StoppedByUser, breaks out of both loops, sets the failure label, and logs that 2 package(s) were not started. A run where all four packages are created still ends on the success message, as before.

The order at the end of the method is kept. The status update comes before the OverWriteConfirmationType reset and before the closing log line, and the reset still clears the remembered answer for the next call. The No branch still resets the answer to None and skips only its own pass. YestoAll still skips IsMSIfileExist for later passes. CmdArg, EXEFileName, the root resolution and the WiX filling inside a pass are not touched.

A test should build with two languages and the combined architecture choice, with a stub that reports an existing MSI and answers No on one pass. It should expect three CreateMSI calls and the failure label. A second case answers NotoAll on the second pass and should expect no further fill calls and two passes reported as not started. A third case sets IsCancelled before the second pass and should expect no CleanFilesDataInWxs call after that point. A case where every pass succeeds should still end on strLabelSuccessMessage, and an empty language list should leave the label unchanged.

@@ -19,6 +19,34 @@
     internal class CSetIpMSI : CMSIPackage
     {
         /// <summary>
+        /// What happened to one language and architecture pass.
+        /// </summary>
+        private enum EnumPassOutcome
+        {
+            Created,
+            NotCreated,
+            SkippedByUser,
+            StoppedByUser
+        }
+
+        /// <summary>
+        /// The outcome of one pass, kept until the run ends so the status covers every package.
+        /// </summary>
+        private class CPassResult
+        {
+            public string Language;
+            public string Architecture;
+            public EnumPassOutcome Outcome;
+
+            public CPassResult(string language, string architecture, EnumPassOutcome outcome)
+            {
+                Language = language;
+                Architecture = architecture;
+                Outcome = outcome;
+            }
+        }
+
+        /// <summary>
         /// Each pass overwrites SelectedLanguage, SelectedArchitecture, EXEFileName, CmdArg and the
         /// path fields, so the base-class methods below read the values of the current pass.
         /// </summary>
@@ -26,6 +54,9 @@
         {
             CLogger.ReportToLogFile("UpdatePackageInformationInWix is started");
             string moduleDirPath = string.Empty, rootFolder = string.Empty, msiCabLang = string.Empty, initialRootDirPath = rootDirPath;
+            List<CPassResult> passResults = new List<CPassResult>();
+            // Set when the user cancels or answers No to all, so no later pass is started.
+            bool stopAllPasses = false;
 
             rootDriverDirPath = rootDirPath;
             SelectedArchitecture = ArchName;
@@ -49,8 +80,17 @@
 
             foreach (string sLang in languagesLst)
             {
+                if (stopAllPasses)
+                    break;
                 foreach (string sArch in archLst)
                 {
+                    // A cancel that arrives between passes ends the run before the WiX data of
+                    // the next pass is touched.
+                    if (IsCancelled)
+                    {
+                        stopAllPasses = true;
+                        break;
+                    }
                     SelectedLanguage = sLang;
                     SelectedLanguagetemp = sLang;
                     SelectedArchitecture = sArch;
@@ -142,10 +182,14 @@
                     else
                         msiCabLang = sLang;
                     CmdArg = "-L" + msiCabLang + " " + "-MSETIP";
-                    // This break ends only the architecture loop, so control goes back to the
-                    // language loop.
+                    // A cancel during this pass records it as stopped and ends both loops, so no
+                    // later language is filled.
                     if (IsCancelled)
+                    {
+                        passResults.Add(new CPassResult(sLang, sArch, EnumPassOutcome.StoppedByUser));
+                        stopAllPasses = true;
                         break;
+                    }
                     // Once the answer is YestoAll, the existence check is skipped for all later
                     // passes. The branches below read OverWriteConfirmationType after the check.
                     if (EnumConfirmationType.YestoAll != OverWriteConfirmationType)
@@ -157,24 +201,53 @@
                         // A single No is reset to None, so only this pass is skipped and the next
                         // pass is checked again.
                         OverWriteConfirmationType = EnumConfirmationType.None;
-                        CCommonConstants.strLabelPackageStatusMsg = CCommonConstants.strLabelStatusFailure + "\n" + CCommonConstants.strLabelPackageFailure;
+                        passResults.Add(new CPassResult(sLang, sArch, EnumPassOutcome.SkippedByUser));
                         CLogger.ReportToLogFile(SelectedLanguage + " package creation cancelled by the user.");
                         continue;
                     }
                     else if (EnumConfirmationType.NotoAll == OverWriteConfirmationType)
                     {
-                        CCommonConstants.strLabelPackageStatusMsg = CCommonConstants.strLabelStatusFailure + "\n" + CCommonConstants.strLabelPackageFailure;
+                        // No to all ends the whole run, not only the passes of this language.
+                        passResults.Add(new CPassResult(sLang, sArch, EnumPassOutcome.StoppedByUser));
+                        stopAllPasses = true;
                         CLogger.ReportToLogFile("Package creation cancelled by the user.");
                         break;
                     }
                     CreateMSI();
-                    if (packageCreated)
-                        CCommonConstants.strLabelPackageStatusMsg = CCommonConstants.strLabelSuccessMessage;
+                    passResults.Add(new CPassResult(sLang, sArch, packageCreated ? EnumPassOutcome.Created : EnumPassOutcome.NotCreated));
                 }
             }
+            // The status label is set once, from the outcome of every planned pass.
+            UpdatePackageStatusFromPasses(passResults, languagesLst.Count * archLst.Count);
             // The remembered overwrite answer is cleared so the next call starts without it.
             OverWriteConfirmationType = EnumConfirmationType.None;
             CLogger.ReportToLogFile("UpdatePackageInformationInWix is ended"); 
         }
+
+        /// <summary>
+        /// Sets the package status from all passes of the run. The success message is shown only
+        /// when every planned package was created; a skipped, stopped, failed or never started
+        /// pass gives the failure message. With no planned pass the label is left unchanged.
+        /// </summary>
+        private void UpdatePackageStatusFromPasses(List<CPassResult> passResults, int plannedPassCount)
+        {
+            if (plannedPassCount == 0)
+                return;
+            int createdCount = 0;
+            foreach (CPassResult result in passResults)
+            {
+                if (EnumPassOutcome.Created == result.Outcome)
+                    createdCount++;
+                else
+                    CLogger.ReportToLogFile(result.Language + " " + result.Architecture + " package was not created (" + result.Outcome + ").");
+            }
+            int notStartedCount = plannedPassCount - passResults.Count;
+            if (notStartedCount > 0)
+                CLogger.ReportToLogFile(notStartedCount + " package(s) were not started because the build was stopped.");
+            if (createdCount == plannedPassCount)
+                CCommonConstants.strLabelPackageStatusMsg = CCommonConstants.strLabelSuccessMessage;
+            else
+                CCommonConstants.strLabelPackageStatusMsg = CCommonConstants.strLabelStatusFailure + "\n" + CCommonConstants.strLabelPackageFailure;
+        }
     }
 }
